The frame pool behind the 3D view barely has tests. Only two things are checked: one frame of a topic reuses the instance, and with two frames kept, two frames differ. Nothing checks that:

- kept frames stay in use,
- the oldest instance is the one taken back,
- another topic's frames stay out of topic 1's kept frames,
- the decay count stops at one,
- a reused instance drops the points of a longer earlier frame.

A pooling regression would show up on screen as stale or missing points with no failing test. The view tests should pin all of this down.

Today the view tests touch the frame pool in three places, and each only glancingly.

`FrameIngestFillsAPooledMeshColoursItAndUpdatesThePanels` ends with `Assert.Same(pmi, Feed())`. That is the one-frame case: the next frame of topic 1 reuses the instance.

`KeysAndSlidersChangeDecayPointSizeAndScales` presses `key Equals`, checks `DynamicFramesCount` is 2 and that two consecutive frames are not the same instance. It then presses `key Minus` in a finally and checks the count is back at 1.

`FramesWithoutExtraOrAttributesAreColouredInEveryMode` reads `CurrentFramePMI` once. It then loads another frame and reads `pmi.colors[1]` from that same variable. So it silently assumes the topic-0 frame refilled the same instance.

None of this says anything about a pool holding more than two frames. It says nothing about which instance comes back, or whether frames of different topics share slots. It also says nothing about what happens to the mesh and point count when an instance that held more points is refilled with fewer.

These are exactly the behaviours that go wrong on screen without anything crashing. A slot taken from the wrong topic would blank another topic's cloud. A reused instance whose `pointsNum` or mesh is not reset would show ghost points from an earlier, longer frame. A decay count that can go below one would hide everything. The tests should pin each of these down with what the file already has at hand: `Feed`, `MeshOf`, `Near`, `Show`, `pmi.active`, `pmi.pointsNum`, `Get_CurrentPoints` and the `Equals`/`Minus` keys.

Frames of varying length are needed for these checks, and the only source points so far are the three in `Pts`. `FeedRoad` builds a zig-zag inline, but it also marks its instance out of use, so it does not fit. I want a small helper that returns n source points along x, from (0, 0, 0) to (n − 1, 0, 0). Each frame length is then easy to tell apart by `pointsNum`, and the last vertex is easy to predict. The mesh holds (x, −y, z), so source (4, 0, 0) lands at mesh vertex (4, 0, 0); `Near` compares by distance, so the −0 does not matter.

The decay setting is changed the way the player changes it, with the keys. The existing test wraps one `key Equals` in a try/finally by hand. Doing that for three frames, and again for two, would copy the same pattern around. The file already has `InModes` for exactly this kind of set-run-restore. So I add a sibling that takes the wanted frame count. It presses `Equals` count − 1 times and asserts the count was reached. It runs the lines, and in a finally presses `Minus` the same number of times. After a normal return it asserts the count is 1 again.

That keeps both assertions the old decay block made, now inside the helper, so the old block shrinks to one line. No check is lost: `WithDecay(2, …)` still asserts 2 before and 1 after, and the `NotSame` stays as the body.

The new test `DecayKeepsTheNewestFramesOfEachTopicAndReusesTheOldest` starts with three frames kept and feeds topic 1 with rows of 2, 3 and 4 points. It then expects:

- three distinct instances, all with `active` true (the field `FeedRoad` clears to put an instance out of use);
- point counts (2, 3, 4);
- the fourth frame, a row of 5, to come back as the first instance, with `pointsNum` 5 and mesh vertex 4 at (4, 0, 0);
- the details panel to read "5", since the frame ingest test shows the panel follows each frame.

This is the ring behaviour the one-frame and two-frame cases imply. The oldest of the kept frames is the one that gives way.

The same test then keeps two frames and interleaves topics: topic 1, topic 2, topic 1, topic 2. The two topic-1 instances must differ, and the third topic-1 frame must take the first back. If topic 2's frames counted against topic 1, the third topic-1 frame would not land on the first instance. The assertion catches that.

Afterwards, with the count back at 1, one more `key Minus` must leave it at 1. Then a fed frame must leave, of the three earlier instances, at most the one it reused in use. So lowering the decay really drops the extra frames and does not leave them on screen. I end with `Feed()`, as other tests do, so that one plain frame of topic 1 is shown for whatever test runs next.

The frame ingest test gains a topic-2 frame of four points right after the existing reuse check. That frame must get an instance of its own (`NotSame`) with `pointsNum` 4, and the panel must read "4". The next `Feed()` must still return topic 1's instance, with `pointsNum` 3 and the panel back at "3". This is the one-frame counterpart of the interleaving check, placed where the one-frame reuse is already asserted.

In the PS31 test I make the hidden assumption explicit. After the distance-mode load, `CurrentFramePMI` must be the same `pmi` whose colours are then read. If the pool ever handed out a fresh instance there, the colour check would read a stale frame and could pass or fail for the wrong reason. With the `Assert.Same` first, the failure says what actually broke.

The point file written by `Get_CurrentPoints` gives an independent view of what the current instance holds. Its existing check writes the test frame and reads "Current Frame Points Count: 3" on line 1 and the first point on line 3. I extend it in two steps.

First, I refill the same topic with a row of 5 and write again. The count line must say 5, and the file must be two lines longer than before, since it probably writes one line per point.

Second, I feed the test frame again and write once more. The file must equal the first one line for line. The longer frame's two extra points must not survive in an instance that now holds three. This catches a reused instance that keeps its old length or stale tail without my having to guess the number format of the rows. As an example, if the first write gives L lines, the row-of-5 write must give L + 2, and the last write exactly the same L lines as the first.

Edge cases:
- Frames of earlier tests may still sit in topic 1's pool when the three-frame block starts. That does not matter: whichever slots come back for the first three frames, the fourth must return the first of them.
- The topic-2 frames these tests leave behind lie along the source x axis. So they do not add points at the place the box-select and single-pick tests look at, world (1, 0, 0).
- `WithDecay` asserts the restored count only after a normal return, so a failing body reports its own failure rather than the restore check.

No production code changes and no setting is left altered. Every key press in the helper is undone in its finally, and the one extra `Minus` at the floor leaves the count at 1, which the test asserts.

@@ -21,6 +21,9 @@
     // Four ints a point: channel, scanline, index, region.
     static readonly int[] Extra = { 1, 10, 100, 0, 2, 11, 101, 1, 3, 12, 102, 2 };
 
+    /// <summary>A frame of n source points along x, from (0, 0, 0) to (n - 1, 0, 0).</summary>
+    static Vector3[] Row(int n) => Enumerable.Range(0, n).Select(i => new Vector3(i, 0, 0)).ToArray();
+
     static PointsMeshInstance Feed(int topic, Vector3[] pts, int[] refl, int[] extra = null, PointAttributes pa = null) => Player.Feed(pts, topic, refl, extra, pa);
 
     /// <summary>The test frame on topic 1, fed twice so that no older frame of the topic stays shown.</summary>
@@ -47,6 +50,19 @@
         Global.Instance.ColorMode = color;
         try { run(); }
         finally { Global.Instance.RenderMode = r; Global.Instance.ColorMode = c; }
+    }
+
+    /// <summary>Runs lines with the given number of frames kept per topic, set with the keys as the player sets it, then sets it back to one.</summary>
+    static void WithDecay(int frames, Action run)
+    {
+        for (int i = 1; i < frames; i++) Player.Run("key Equals");
+        try
+        {
+            Assert.Equal(frames, PointCloud.Instance.DynamicFramesCount);
+            run();
+        }
+        finally { for (int i = 1; i < frames; i++) Player.Run("key Minus"); }
+        Assert.Equal(1, PointCloud.Instance.DynamicFramesCount);
     }
 
     [Fact]
@@ -66,6 +82,14 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700000000000).LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss.fff"), Show("DetailsPanel.TimestampText"));
         // One frame kept (DynamicFramesCount 1): the next frame of the topic reuses the instance.
         Assert.Same(pmi, Feed());
+        // Another topic's frame takes an instance of its own and leaves topic 1's alone.
+        PointsMeshInstance other = Feed(2, Row(4), null);
+        Assert.NotSame(pmi, other);
+        Assert.Equal(4, other.pointsNum);
+        Assert.Equal("4", Show("DetailsPanel.PointCountText"));
+        Assert.Same(pmi, Feed());
+        Assert.Equal(3, pmi.pointsNum);
+        Assert.Equal("3", Show("DetailsPanel.PointCountText"));
     }
 
     [Fact]
@@ -88,6 +112,8 @@
             Assert.Equal(new[] { 5, 3 }, pmi.PA.intAttributeDic["intensity"]);
             // Distance mode with type colours takes the type from the reflectance.
             InModes(2, 3, () => PointCloud.Instance.LoadMeshFromWSWithTopic(bytes, 32, null, 0, 0, 0, 0, null, null));
+            // The frame refills the same instance, so its colours are read from it.
+            Assert.Same(pmi, PointCloud.Instance.CurrentFramePMI);
             Assert.Equal(ColorManager.Instance.TypeColorImages[3].color, pmi.colors[1]);
         }
         finally { DebugMode.Instance.UseUniversalValue = false; Global.Instance.ActiveNROIScale = false; }
@@ -118,14 +144,7 @@
     [Fact]
     public void KeysAndSlidersChangeDecayPointSizeAndScales()
     {
-        Player.Run("key Equals");
-        try
-        {
-            Assert.Equal(2, PointCloud.Instance.DynamicFramesCount);
-            Assert.NotSame(Feed(1, Pts, null), Feed(1, Pts, null));
-        }
-        finally { Player.Run("key Minus"); }
-        Assert.Equal(1, PointCloud.Instance.DynamicFramesCount);
+        WithDecay(2, () => Assert.NotSame(Feed(1, Pts, null), Feed(1, Pts, null)));
 
         float size = MeshesManager.Instance.pcSize[1];
         Player.Run("key Period");
@@ -142,6 +161,44 @@
         }
         finally { Player.Run("set NROIScaleSlider 1", "set DistanceScaleSlider 1"); }
         Assert.False(Global.Instance.ActiveNROIScale);
+    }
+
+    [Fact]
+    public void DecayKeepsTheNewestFramesOfEachTopicAndReusesTheOldest()
+    {
+        PointsMeshInstance a = null, b = null, c = null;
+        WithDecay(3, () =>
+        {
+            a = Feed(1, Row(2), null);
+            b = Feed(1, Row(3), null);
+            c = Feed(1, Row(4), null);
+            // Three frames kept: three instances, all in use, each holding its own frame.
+            Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+            Assert.True(a.active && b.active && c.active);
+            Assert.Equal((2, 3, 4), (a.pointsNum, b.pointsNum, c.pointsNum));
+            // The fourth frame takes the oldest instance back and holds only its own points.
+            Assert.Same(a, Feed(1, Row(5), null));
+            Assert.Equal(5, a.pointsNum);
+            Near(new Vector3(4, 0, 0), MeshOf(a).vertices[4]);
+            Assert.Equal("5", Show("DetailsPanel.PointCountText"));
+        });
+
+        // Frames of another topic take no place among topic 1's kept frames.
+        WithDecay(2, () =>
+        {
+            PointsMeshInstance first = Feed(1, Pts, null);
+            Feed(2, Row(4), null);
+            PointsMeshInstance second = Feed(1, Pts, null);
+            Feed(2, Row(4), null);
+            Assert.NotSame(first, second);
+            Assert.Same(first, Feed(1, Pts, null));
+        });
+
+        // Minus stops at one frame, and back at one frame the next frame leaves no other of them in use.
+        Player.Run("key Minus");
+        Assert.Equal(1, PointCloud.Instance.DynamicFramesCount);
+        PointsMeshInstance last = Feed();
+        Assert.All(new[] { a, b, c }.Where(p => p != last), p => Assert.False(p.active));
     }
 
     [Fact]
@@ -199,6 +256,18 @@
         Assert.Equal("Current Frame Points Count: 3", lines[1]);
         Assert.Equal("1,0.000,1.000,0.000", lines[3]);
         Assert.Contains("PMIData.csv", output);
+
+        // The same instance refilled with a longer frame, then the test frame again, writes only the points it holds.
+        Feed(1, Row(5), null);
+        Player.Run("Get_CurrentPoints");
+        string[] longer = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "PMIData.csv"));
+        Assert.Equal("Current Frame Points Count: 5", longer[1]);
+        Assert.Equal(lines.Length + 2, longer.Length);
+        Feed();
+        Player.Run("Get_CurrentPoints");
+        string[] shorter = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "PMIData.csv"));
+        Assert.Equal("Current Frame Points Count: 3", shorter[1]);
+        Assert.Equal(lines, shorter);
     }
 
     [Fact]
